When the locked power-up dialog is open, the only way to close it is the continue button. Meanwhile the countdown is stopped and the HUD controls are hidden. On Android, players expect the hardware back button to dismiss a dialog like this, and on desktop they expect Escape to. Pressing either one should close the dialog exactly as continue does. Scenes that don't want this should be able to turn it off.

ShowDialog sets `clickable` to true, stops the Countdown on "Timer", activates `panelDialog`, fires the "appear" trigger and hides the HUD controls. The only way out is OnContinuePressed, which is presumably wired to the continue button. It clears `clickable`, fires "disappear" and schedules RemovePanelWithDelay after 0.35 seconds. Nothing in the class listens for a key. If a player presses the Android back button or Escape, the dialog stays open and the game stays frozen until they find the button.

The simplest fix is an Update method that checks `Input.GetKeyDown(KeyCode.Escape)` and calls OnContinuePressed. In Unity the Android back button arrives as KeyCode.Escape, so one check covers both platforms. I could duplicate the dismissal steps in Update, but routing through OnContinuePressed keeps one path. The back key and the button then share the `clickable` guard, the animation and the delayed restart of the countdown. Whatever already works for the button, including how the delay behaves while the game is paused, works the same way for the key. I also add a public bool, `closeWithBackKey`, defaulting to true. A scene where Escape already means something else can turn the key off in the inspector without touching code.

The `clickable` flag is the right gate. It is true only between a successful ShowDialog and the first dismissal, so the key does nothing when the dialog was never opened or is already playing its disappear animation. A second Escape within the 0.35 seconds therefore cannot schedule a second RemovePanelWithDelay. The same holds if the player presses the button and then the key, or the other way round. Another component probably listens for Escape too, for example a pause menu. That still has to be checked. Because ShowDialog leaves the game paused through StopCountDown, such a listener may already ignore the key while this dialog is open. If it doesn't, the flag gives a way out.

Here is an example. After ShowDialog("skip"), the panel shows the skip title and sprite and the timer is stopped. Today, pressing Escape changes nothing: `clickable` stays true and the panel stays up. With the new Update, that same frame calls OnContinuePressed, `clickable` becomes false and "disappear" fires. After 0.35 seconds the countdown restarts, the panel closes and the controls reappear. Pressing Escape again before then finds `clickable` false and does nothing. With `closeWithBackKey` set to false, Escape does nothing and the dialog behaves as it does today. Callers such as UnlockSpecialBonusHandler keep calling ShowDialog("freez") unchanged.

A play-mode test should open the dialog and simulate Escape. It should then check that "disappear" is triggered once and that, after the delay, `panelDialog` is inactive. A second Escape inside the delay must not call RemovePanelWithDelay twice. With the flag off, the panel must stay open.

@@ -37,6 +37,12 @@
     /// </summary>
     bool clickable;
 
+    /// <summary>
+    /// When true, the back key (Escape on desktop, the back button on Android) closes the dialog
+    /// the same way the continue button does.
+    /// </summary>
+    public bool closeWithBackKey = true;
+
     Animator dialogAnimator;
 
 	// Use this for initialization
@@ -52,6 +58,16 @@
         string_description_multiply = StringsHandler.powerup_description_multiply_list[LanguagesDetector.languageToUse];
 
         dialogAnimator = GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        // clickable is only true while the dialog is open and not yet dismissed, so the key does
+        // nothing when the dialog is closed or already disappearing.
+        if (closeWithBackKey && clickable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnContinuePressed();
+        }
     }
 
     public void ShowDialog(string powerClicked)
